Fix the sofa filter window so that a dropdown's selection stays in step with its options. At present every opening of the window replaces all six option lists, even when nothing has changed, and takes no account of what the user has already selected. Selections are index-based, so after a project change an old choice can stand for a different option.

Reopening the window with unchanged options should leave the selection alone. If a dropdown's options do change, its selection should be dropped, with its label, the clear button and the filtered content brought up to date.

The weakness is in how the option lists are refreshed. The options are rebuilt on Init and on every ShowWindow, and each of the six dropdowns ends up with ClearOptions followed by AddOptions, whatever it held before. Nothing around those calls looks at the selection. Yet FilterItems maps selected indices back to option texts, so a selection only means something relative to the list it was made against. Replace the list and the meaning of the index may change with it.

A concrete case shows it. Suppose the furniture group dropdown holds "bed", "corner" and "sofa", and the user picks index 1, "corner". The current project then changes, and the new sofas yield "armchair", "bed", "corner" and "sofa". Under the present lines the list is swapped and nothing more is done. If the index survives the swap, 1 now reads "bed", and the user is filtering by something never chosen. With the new lines the two lists are found to differ, the selection is dropped before the swap, and content is filtered again without it.

What ClearOptions does to the selected values in this custom dropdown still has to be checked, but the fault exists either way. If it keeps them, the indices can drift as above. If it discards them, the user loses the choice simply by reopening the window, while these lines update neither the bold label nor the clear button. I want a solution that does not depend on which is true.

So the first rule is to leave a dropdown alone when its new options equal the old ones. In the same example, reopening the window with "bed", "corner" and "sofa" unchanged runs through ClearOptions and AddOptions today. Afterwards HasSameOptions finds equal counts and equal texts at 0, 1 and 2, ReplaceOptions returns at once, and index 1 still means "corner". This is probably the commonest case, since a user can open the window many times within one project. Comparing position by position is enough because every list is sorted before it is handed over, and order matters here precisely because the selection is positional.

The second rule covers a real change of options. I considered carrying over the selected texts that still exist in the new list, which would be kinder to the user. That needs a way to write indices into the dropdown, and I would be guessing at an interface for it. Emptying the selection is something the class can already do through ClearFilter, which also resets the label. The cost is that a choice is dropped even when its option survives the change, such as "corner" in the example. I accept that, because an empty filter is plainly visible while a wrong one is not.

Dropping a selection changes the criteria, so the content has to be filtered again and the clear button recomputed. Doing this inside ReplaceOptions would refilter once per affected dropdown, and the early passes would run while later dropdowns still held old lists. Instead AddFilterOptions counts the selected values before and after the refresh. Since refreshing can only remove selections, an unequal count means that something was dropped, and CheckFilterStatus then runs a single time at the end. If nothing was dropped, opening the window causes no additional refilter.

The comparison belongs in one shared method because the same replacement is written out three times: in SetFilter, for the furniture type and for the manufacturers. Fixing only SetFilter would leave two dropdowns with the old fault. How each list is collected and sorted does not change, and neither does the try block in SetFilter that logs a failure, so an exception from the replacement is still caught there.

Some edges deserve thought. On the first Init there is normally no selection, so ClearFilter is skipped and both counts are zero, meaning no refilter happens during start-up. An empty project gives empty lists: a dropdown that had options loses them along with its selection, while one that was already empty matches and is left alone. If the manufacturer loop fails partway, the partial list is still shown as before, and a selection made against the full list is dropped when the two differ.

For callers, MenuManager reads FilterItems from this window, and its signature does not change. What it can notice is one additional refilter request when opening the window drops a selection, and criteria that no longer contain texts the user did not pick. If that request ever led back into showing this window, the second pass would find matching lists and stop there.

Tests should pin down both rules. With a selection in place, reopening on the same sofas should keep the same selected texts, the bold label and an enabled clear button, with no refilter. Reopening after a sofa adds an option that sorts ahead of the selected one should leave that dropdown empty with a normal label and request exactly one refilter, even when several dropdowns change together. A selection in another dropdown whose options did not change should survive and keep the clear button enabled.

@@ -1,7 +1,9 @@
 /*
  * Fills six multi-select dropdowns from the sofas that the current project counts as content, and
- * reads the user's choices back as filter criteria. The options are rebuilt on Init and on every
- * ShowWindow, sorted and without duplicates. Every selection change makes that dropdown's label
+ * reads the user's choices back as filter criteria. The options are collected on Init and on every
+ * ShowWindow, sorted and without duplicates. A dropdown whose options come out the same is left
+ * alone and keeps its selection. If they differ, its selection is dropped and content is
+ * refiltered. Every selection change made by the user makes that dropdown's label
  * bold or normal, enables the clear button if any dropdown has a selection, and asks the manager
  * to refilter content. FilterItems maps selected indices back to option texts. ClearFilters
  * empties all six dropdowns and then refilters.
@@ -114,6 +116,10 @@
 
     private void AddFilterOptions()
     {
+        // Refreshing the options can only remove selections, so a different count afterwards means
+        // that at least one dropdown lost its selection.
+        var selectedBefore = CountSelectedValues();
+
         var sofas = SofasProject();
         CreateManufacturersDropDown(sofas);
         CreateTypeOfFurnitureDropDown(sofas);
@@ -127,6 +133,48 @@
             SetFilter(_transformationType, sofasEnumerable.Select(x => x.transformation_type));
             SetFilter(_furnitureStyle, sofasEnumerable.Select(x => x.furniture_style));
         }
+
+        // Done once at the end, so the refilter never sees a mix of old and new options.
+        if (CountSelectedValues() != selectedBefore)
+        {
+            _clearFilterButton.interactable = CheckFilterStatus();
+        }
+    }
+
+    private int CountSelectedValues()
+    {
+        return ForeachDropdowns().Sum(t => t.Dropdown.values.Count);
+    }
+
+    /// <summary>
+    /// Selections are stored as indices, so they are only valid for the options they were made on.
+    /// Unchanged options keep the selection, and changed options drop it.
+    /// </summary>
+    private void ReplaceOptions(MultyDropdownText dropdownText, List<string> options)
+    {
+        if (HasSameOptions(dropdownText.Dropdown, options)) return;
+
+        if (dropdownText.Dropdown.values.Count > 0)
+        {
+            // Also resets the label. The refilter is left to AddFilterOptions.
+            ClearFilter(dropdownText);
+        }
+
+        // Clearing first replaces the old list instead of appending to it.
+        dropdownText.Dropdown.ClearOptions();
+        dropdownText.Dropdown.AddOptions(options);
+    }
+
+    private bool HasSameOptions(MultyDropdown dropdown, List<string> options)
+    {
+        if (dropdown.options.Count != options.Count) return false;
+
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (dropdown.options[i].text != options[i]) return false;
+        }
+
+        return true;
     }
 
     private void SetFilter(MultyDropdownText dropdownText, IEnumerable<string> strings)
@@ -149,9 +197,7 @@
             var stringOptions = options.ToList();
             stringOptions.Sort();
 
-            // Clearing first replaces the old list instead of appending to it.
-            dropdownText.Dropdown.ClearOptions();
-            dropdownText.Dropdown.AddOptions(stringOptions);
+            ReplaceOptions(dropdownText, stringOptions);
         }
         catch (Exception e)
         {
@@ -209,8 +255,7 @@
         }
 
         options.Sort();
-        _typeDropdown.Dropdown.ClearOptions();
-        _typeDropdown.Dropdown.AddOptions(options);
+        ReplaceOptions(_typeDropdown, options);
     }
 
     private void CreateManufacturersDropDown(IEnumerable<SofaEntry> sofas)
@@ -245,8 +290,7 @@
         }
 
         options.Sort();
-        _makerDropdown.Dropdown.ClearOptions();
-        _makerDropdown.Dropdown.AddOptions(options);
+        ReplaceOptions(_makerDropdown, options);
     }
 
     #endregion
